PhaseOnlyCorriration returns a slice full of NaN whenever either spectrum contains an element of exactly zero magnitude, which a uniform or empty slice easily produces. Such slices should give a finite correlation map in which the empty frequencies simply contribute nothing, so later peak searches and statistics stay usable. Results for inputs whose spectra have no zero elements must stay as they are.

PhaseOnlyCorriration splits both spectra into real and imaginary planes and walks every element, computing the magnitude of each and dividing both parts by it. Nothing checks that magnitude. When an element is 0+0i, the division is 0/0 in double arithmetic, which throws nothing and quietly yields NaN. The NaN goes back into the plane, then into picresultreal and picresultimag through the product. Every pixel of an inverse transform sums over all frequencies, so a single bad element is enough to spoil the whole slice.

This is not an exotic input. A uniform slice whose size needs no padding has energy only in its constant term, so in exact arithmetic every other element is zero, and an all-zero slice has no energy anywhere. Take an element of src1 that is 3+4i: its magnitude is 5 and it becomes 0.6+0.8i, today and afterwards alike. Take one that is 0+0i, matched with a template element of 0.6+0.8i: today both parts become NaN and the product is NaN, whereas afterwards the element stays 0+0i and the product is 0. For a uniform positive slice whose other elements are exactly zero, and a template with a positive sum, only the constant term survives, with value 1, and the map is flat. That is an honest answer, since there is no structure to locate.

A zero element has no phase, so leaving it at zero is the natural choice: the frequency drops out of the correlation. I considered adding a small epsilon to every denominator, but that would shift all the ordinary results slightly, and any fixed epsilon depends on the image scale because the magnitudes do. Treating small magnitudes as zero has the same scale problem. So the test is for exactly zero. The planes are F32 and the squares are taken in double, so even the tiniest nonzero float does not underflow to a zero magnitude, and the check catches only elements whose two parts are both zero.

The same normalisation is written out twice, once per spectrum, and both copies need the rule. I put it into one private helper that works in place on a pair of planes, and call it for each spectrum before the loop that forms the product. The planes do not depend on each other, so normalising them fully first gives the same values as doing it element by element. Skipping on equality with zero also means a NaN already present in the input still shows up in the output instead of being masked as 0. The method summary says each element is reduced to unit magnitude, so it has to mention the zero case.

A test should pin down three things: an all-zero slice gives an all-zero map, a uniform slice gives only finite values, and a textured slice with a template cut from it gives the same map as before, with its peak at the position the template was cut from.

@@ -469,11 +469,36 @@
 
 
         /// <summary>
+        /// Divides each element of a spectrum, given as separate real and imaginary planes, by its
+        /// own magnitude in place, so 3+4i becomes 0.6+0.8i. An element of zero magnitude has no
+        /// phase and stays 0; dividing it would give NaN, which the inverse transform would spread
+        /// over the whole slice.
+        /// </summary>
+        private static void NormalizeToPhase(IplImage real, IplImage imaginary)
+        {
+            for (int y = 0; y < real.Height; y++)
+            {
+                for (int x = 0; x < real.Width; x++)
+                {
+                    double re = (double)real[y, x];
+                    double im = (double)imaginary[y, x];
+                    double absvalue = Math.Sqrt(re * re + im * im);
+                    if (absvalue == 0)
+                    {
+                        continue;
+                    }
+                    real[y, x] = (CvScalar)(re / absvalue);
+                    imaginary[y, x] = (CvScalar)(im / absvalue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes phase-only correlation through complex DFTs at src1's size. src2 is placed at
         /// the top-left of a zeroed src1-sized image so both spectra share one padded size. Each
-        /// spectrum element is reduced to unit magnitude, the product is inverse transformed, and
-        /// the top-left src1-sized block of the real part fills the returned F32 image, which the
-        /// caller owns. src2 must fit inside src1.
+        /// spectrum element is reduced to unit magnitude, or left at 0 if it is 0, the product is
+        /// inverse transformed, and the top-left src1-sized block of the real part fills the
+        /// returned F32 image, which the caller owns. src2 must fit inside src1.
         /// </summary>
         public IImageData PhaseOnlyCorriration(IImageData src1, IImageData src2)
         {
@@ -544,17 +569,13 @@
                     Cv.Split(dft2, picdft2real, picdft2imag, null, null);
 
                     //phaseOnly
+                    NormalizeToPhase(picdft1real, picdft1imag);
+                    NormalizeToPhase(picdft2real, picdft2imag);
+
                     for (int y = 0; y < opt_img_h1; y++)
                     {
                         for (int x = 0; x < opt_img_w1; x++)
                         {
-                            double absvalue1 = Math.Sqrt((double)picdft1real[y, x] * (double)picdft1real[y, x] + (double)picdft1imag[y, x] * (double)picdft1imag[y, x]);
-                            picdft1real[y, x] = (CvScalar)((double)picdft1real[y, x] / absvalue1);
-                            picdft1imag[y, x] = (CvScalar)((double)picdft1imag[y, x] / absvalue1);
-                            double absvalue2 = Math.Sqrt((double)picdft2real[y, x] * (double)picdft2real[y, x] + (double)picdft2imag[y, x] * (double)picdft2imag[y, x]);
-                            picdft2real[y, x] = (CvScalar)((double)picdft2real[y, x] / absvalue2);
-                            picdft2imag[y, x] = (CvScalar)((double)picdft2imag[y, x] / absvalue2);
-
                             picresultreal[y, x] = (CvScalar)((double)picdft1real[y, x] * (double)picdft2real[y, x] - (double)picdft1imag[y, x] * (double)picdft2imag[y, x]);
                             picresultimag[y, x] = (CvScalar)((double)picdft1real[y, x] * (double)picdft2imag[y, x] + (double)picdft2real[y, x] * (double)picdft1imag[y, x]);
                         }
